A MxUidKeyTransformer whose UidObject is null handles only part of what it meets. On reading it always assumes object form, so an object in key form, such as one with a Value entry, does not yield its key. On writing, any valid scope ends in an MxException whose text is "???". With a null setting, both shapes should be readable and writable, the shape following from the entries read or the scope names requested. A scope that fits neither shape should still raise MxException, with a text that says so. Results for true and false must stay as they are.

The setting has three states, and the third is half finished. The header names two JSON shapes: key form, which is a bare string or an object with Value and UID entries, and object form, which wraps the key under Key beside a DisplayName. True and false each pick one. Null should mean that the caller does not know the shape, yet in Deserialize it runs the same TransformObject call as true, and in TransformUnknown it refuses every valid scope.

The writing side is the plainest gap. For a key that has a value, TransformUnknown checks Scope.IsValid and, when that holds, throws an MxException with the text "???". Yet the scope carries the names the caller wants, and those names tell the shapes apart: Value and UID belong to key form, Key and DisplayName to object form. The information needed for the decision is already there when the code gives up.

On reading, the cause is the fixed choice in the last branch of Deserialize. Take {"Value":"A1"} with UidObject null. Today it goes to TransformObject, which expects the key under Key, so "A1" is not picked up. With the new TransformUnknown overload for reading, the object has a Value entry and no Key or DisplayName entry, so it goes to TransformKey and "A1" is parsed as the key's value.

I keep the reading rule narrow on purpose. Only an uncoded JSON object with a Value entry, and without any Key or DisplayName entry, changes route. Bare strings, null tokens, tokens that arrive with a non-empty code, and objects holding only a UID all still go to TransformObject exactly as before. Treating a lone UID as key form would look tidier, but it sends a case down a different path without a need, and I prefer not to risk a different answer for odd token types there.

One input does get a different meaning. An object such as {"Value":"A1","UID":"u7"} is now key form, so both entries go to TransformKey together rather than being looked at as object form entries. That is the right reading, since the header describes exactly this pair as key form. An object that mixes Value with DisplayName stays with object form, because DisplayName exists only there and today's result for it should hold.

Entry names in object form can probably be compound, with a part after Key, so comparing the raw property name with Key could miss some of them. I therefore pass a copy of the name through MX.ParseScode and compare its result, while Value is compared with the raw property name. I also clear the target before handing over to TransformKey. Deserialize can fill an existing MxUidKey in place, and an old DisplayName could otherwise survive beside a newly read key.

For writing, a small helper checks that a scope holds nothing but two given names. If all names are Value or UID, TransformUnknown hands over to TransformKey; if all are Key or DisplayName, it hands over to TransformObject. For a key whose value is "A1", a scope with just Value throws today and gives {"Value":"A1"} afterwards. A scope with Key and DisplayName throws today as well, and then gives an object with those two entries. Building the JSON stays with the two existing methods, so the shapes cannot drift apart.

A scope such as Value plus DisplayName fits neither shape. I could send it to one of them and return its result, but the caller would then get half an object for a request that has no clear meaning. Raising MxException is what happens now, so I keep it along with ErrorCode.Unknown and replace only the text, since "???" tells nobody what is wrong. A null key, or one without a value, never reaches this decision and still gives a null token, and output without a valid scope is still the bare value string.

The alternative is to widen TransformObject itself so that it accepts Value and UID everywhere. That would alter the true setting too, and the callers I know of construct the transformer with true, with false, or without an argument, which also means true. They rely on a fixed shape. Keeping the choice inside the null path leaves them alone. The field summary and the header comment both need to describe the new meaning of null, as the header currently says that null reads object form.

Tests should pin down, with UidObject null, the reading of {"Value":"A1"}, of Value together with UID, of an object form token, and of a Value beside a DisplayName. One should reuse a target that already has a DisplayName and check that it is gone. For writing, I would cover a scope for each shape, a mixed scope that throws, no scope, and a key without a value under a mixed scope, which must not throw. It is also worth checking that false still reads and writes key form only.

@@ -1,8 +1,8 @@
 /*
  * Converts MxUidKey values to and from JSON in two shapes. Key form is a bare string or an object
  * with Value and UID entries. Object form wraps the key under Key beside a DisplayName. UidObject
- * chooses the shape: true means object form both ways, false means key form, and null reads object
- * form but writes through TransformUnknown.
+ * chooses the shape: true means object form both ways, false means key form, and null leaves the
+ * choice to the entry names of the object being read or to the scope names asked for on writing.
  */
 using System;
 using QuaneTec.Client.Object;
@@ -12,7 +12,8 @@
   public class MxUidKeyTransformer : MxValueTransformer {
     /// <summary>
     /// Tri-state shape selector read by Deserialize and Serialize; the parameterless constructor
-    /// sets it to true.
+    /// sets it to true. Null means the shape is not known in advance, and TransformUnknown picks it
+    /// from the data or the scope.
     /// </summary>
     internal bool? UidObject;
     
@@ -45,7 +46,7 @@
           success = TransformKey(code, from, ref ukTo);
       }
       else 
-        success = TransformObject(code, from, ref ukTo);
+        success = TransformUnknown(code, from, ref ukTo);
 
       return success;
     }
@@ -150,6 +151,31 @@
       return success;
     }
 
+    /// <summary>
+    /// Reads a token whose shape is not known in advance. An object with a Value entry and neither
+    /// a Key nor a DisplayName entry is taken as key form, anything else as object form.
+    /// </summary>
+    public bool TransformUnknown(string code, JToken from, ref MxUidKey to) {
+      if (string.IsNullOrEmpty(code) && !Json.IsNull(from) && from.Type == JTokenType.Object) {
+        var hasValue = false;
+        var hasObjectEntry = false;
+        foreach (var kv in from as JObject) {
+          string rest = kv.Key;
+          string psnm = MX.ParseScode(ref rest);
+          if (MX.CaselessSysEqual("Value", kv.Key))
+            hasValue = true;
+          else if (MX.CaselessSysEqual("Key", psnm) || MX.CaselessSysEqual("DisplayName", psnm))
+            hasObjectEntry = true;
+        }
+        if (hasValue && !hasObjectEntry) {
+          // Cleared first, as in object form, so that no earlier DisplayName survives.
+          to.Clear();
+          return TransformKey(null, from, ref to);
+        }
+      }
+      return TransformObject(code, from, ref to);
+    }
+
     public bool TransformKey(Scope scope, MxUidKey from, ref JToken to) {
       var success = true;
       // A null key, or one without a value, serializes to a null token.
@@ -207,14 +233,29 @@
       return success;
     }
     
+    private static bool ScopeHasOnly(Scope scope, string first, string second) {
+      foreach (string snm in scope.GetScope()) {
+        if (!MX.CaselessSysEqual(first, snm) && !MX.CaselessSysEqual(second, snm))
+          return false;
+      }
+      return true;
+    }
+
     public bool TransformUnknown(Scope scope, MxUidKey from, ref JToken to) {
       var success = true;
       if (from != null && from.HasValue) {
-        // With UidObject null, scoped output throws MxException, and unscoped output is the bare
-        // Value string.
-        if (Scope.IsValid(scope))
-          throw new MxException("???", ErrorCode.Unknown);
-        to = Json.StringTo(from.Value);
+        // With UidObject null, the scope names pick the shape, and a scope that fits neither shape
+        // throws MxException. Unscoped output is the bare Value string.
+        if (Scope.IsValid(scope)) {
+          if (ScopeHasOnly(scope, "Value", "UID"))
+            success = TransformKey(scope, from, ref to);
+          else if (ScopeHasOnly(scope, "Key", "DisplayName"))
+            success = TransformObject(scope, from, ref to);
+          else
+            throw new MxException("ERROR: scope fits neither key form nor object form MxUidKeyTransformer::TransformUnknown", ErrorCode.Unknown);
+        }
+        else
+          to = Json.StringTo(from.Value);
       }
       else
         to = null;
